The document state the page receives never says whether a cloud model is currently selected. The page has to guess from the model name or version, and "nothing selected" arrives in two different forms depending on whether the selection was ever cleared. The state should say this outright, so the page can reliably tell an empty selection from a real one. The values it already receives must stay as they are.

JSRevitDocState carries the name, view, association flag and version of the current cloud model, but nothing that says whether there is a current model at all. GetJSRevitDocState copies the fields of RevitDocData as they stand, so the page has to work that out from the values. That would be tolerable if "no model" always looked the same, but it does not.

A newly created RevitDocData leaves the auto-properties at their defaults. The add-in creates one per document and fills in the document and the reference count, so with a count of 3 and nothing picked yet the state holds 3, a null name, a null view, false and version 0. After ResetCurrentCloudModelData the same situation gives an empty name, an empty view, false and version -1. A page that tests for version -1 takes the first case for a real model at version 0, and one that compares the name with an empty string trips over null. With the new key both states also carry hascurrentcloudmodel as false, while a model named "Tower" at version 4 carries true.

I considered making the two empty shapes identical by giving new objects the same values as a reset. That would change what the page receives today for a fresh document, and the page would still be reading meaning out of a sentinel. An additional key is compatible: the five existing keys and their values stay as they are, and a page that does not look for the new one can probably ignore it. I put it after the existing properties and give it an explicit lowercase name like its neighbours.

The answer belongs in RevitDocData, and I want it computed rather than stored. The add-in assigns CurrentCloudModelName directly, so a separate settable flag would need every such place to remember it and could drift out of step. A read-only property over the name follows the assignments and the reset without any caller changing. The name is the right field to test, because the version is 0 in one empty state and -1 in the other, and the association flag is legitimately false for a real model without associations. string.IsNullOrEmpty covers both null and empty names. A model whose name really is empty would count as absent, which seems acceptable, since the page would have nothing to show for it anyway.

The comment on GetJSRevitDocState speaks of five values copied one to one, which stops being the full story, so it has to be reworded, and the one on the reset should mention the new outcome. A test should pin three states: a fresh object, one with a name set, and that same one after a reset, expecting false, true and false. It should also check that the fresh object still yields null names and version 0, and that the serialized key is spelled exactly hascurrentcloudmodel.

@@ -31,6 +31,13 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "currentcloudmodelversion")]
         public int CurrentCloudModelVersion { get; set; }
 
+        /// <summary>
+        /// Tells the page whether the current-model values above describe a real model. When false,
+        /// the name and view may be null or empty and the version may be 0 or -1.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "hascurrentcloudmodel")]
+        public bool HasCurrentCloudModel { get; set; }
+
     }
 
     /// <summary>
@@ -47,8 +54,18 @@
         public int CurrentCloudModelVersion { get; set; }
 
         /// <summary>
-        /// Copies the five values one to one into a new object; RevitDocument is not included, so
-        /// only plain values reach JSON.
+        /// True while a cloud model is current. Derived from the name, which is null on a new object
+        /// and empty after ResetCurrentCloudModelData; the version is no reliable sign, as it is 0
+        /// in the first case and -1 in the second.
+        /// </summary>
+        public bool HasCurrentCloudModel
+        {
+            get { return !string.IsNullOrEmpty(CurrentCloudModelName); }
+        }
+
+        /// <summary>
+        /// Copies the five stored values one to one into a new object and adds whether a cloud model
+        /// is current; RevitDocument is not included, so only plain values reach JSON.
         /// </summary>
         public JSRevitDocState GetJSRevitDocState()
         {
@@ -59,6 +76,7 @@
                 , CurrentCloudModelView = CurrentCloudModelViewName
                 , CurrentCloudModelHasAssociations = CurrentCloudModelHasAssociations
                 , CurrentCloudModelVersion = CurrentCloudModelVersion
+                , HasCurrentCloudModel = HasCurrentCloudModel
             };
 
             return jsDocData;
@@ -67,7 +85,7 @@
         /// <summary>
         /// Clears only the current-model fields and leaves the reference count untouched.
         /// Afterwards GetJSRevitDocState yields "" for the name and view, false for associations
-        /// and -1 for the version.
+        /// and -1 for the version, and reports that no cloud model is current.
         /// </summary>
         public void ResetCurrentCloudModelData()
         {
